The client message router and the document box selection menu item each spell out the same rules by hand. The checkbox sets and checkbox unselect messages each repeat a three-step check of docFile, pa1 and pdf1 with near-identical error dialogs. The rule that the other client mode gives up box selection before a new owner takes it is coded separately in three places. Each rule should be written once and shared, with the same dialog texts, call order and flags, so a future change cannot update one copy and miss another.

The router in ctClient_CtClientEvent is a long switch. About half of it is two copies of one block. The cbcBoxSets and cbcBoxUnSel cases each test docFile, then pa1, then pdf1. For the first null one they call Focus and show an error dialog that names the missing field and the operation. The two cases differ only in two places: the phrase "Checkbox Sets" versus "Checkbox Unselections", and what they do once all three exist. That makes six dialogs, around sixty lines, with one real degree of freedom.

A second rule is scattered the same way: how box selection ownership changes hands. In the cbcBoxSelReq case, if ctClient.boxSelClient is boxSelDest.dfRetriever, ProcessDFRetMode(false, true, false) runs before ProcessChkBoxCtrlMode(true, false, true). The dfrBoxSelReq case is the mirror: if the owner is chkBoxCtrl, ProcessChkBoxCtrlMode(false, true, false) runs before ProcessDFRetMode(true, false, true). docBoxSelToolStripMenuItem_Click has the same idea in a third form. Its chkBoxCtrl and dfRetriever arms switch that mode off with the same (false, true, false) flags, then enter document mode.

All three sites pass identical "release" flags and differ only in which owner is arriving. If someone later changes those flags, or adds a new client owner, they have to find all three sites. The same goes for changing the wording of the prerequisite dialogs, which live in two copies. I want each rule in one private method, called from every site that uses it.

For the prerequisite check I'll add a method on Form1 that takes the operation phrase and returns a bool. It finds the first null of docFile, pa1 and pdf1 in that order. If one is null, it calls Focus, shows the error dialog and returns false. Otherwise it returns true. It builds the message from the missing field's name and the operation phrase, and the result must match the current strings character for character. Today the null pa1 dialog for an unselect reads "null pa1:\n\nctClient_CtClientEvent() has detected a null pa1 while processing Checkbox Unselections from Checkbox Control.\n\nProcessing  Will Be Aborted.". That includes the double space before "Will". Building it as "null " + missing + ":\n\nctClient_CtClientEvent() has detected a null " + missing + " while processing " + operation + " from Checkbox Control.\n\n" + "Processing  Will Be Aborted." gives exactly that string when missing is "pa1" and operation is "Checkbox Unselections". The method name ctClient_CtClientEvent stays inside the text because the dialog still describes the router that got the message.

I'm deliberately not making the check generic over arbitrary objects or passing in a list of fields. Only these three fields matter, in this fixed order, and the order decides which dialog appears when several are null. Writing the three tests out keeps that priority obvious. The method also keeps the existing dialog pattern: Focus, then a using block around MessageForm with msgIcon.error and ShowDialog(this).

In the cbcBoxSets case, the check and ProcessChkBoxCtrlSets combine with && in one if, so RefreshPanels still runs only when both succeed. Short-circuiting matters here. When the check fails, docFile.ProcessChkBoxCtrlSets is never reached, which is what the old else-if chain guaranteed. So a null docFile still cannot be dereferenced. In cbcBoxUnSel, the old trailing else becomes an if on the check. The block below it keeps its braces and contents unchanged: the comma split with RemoveEmptyEntries, the assignment to boxSel.unselLeftBoxes, ResetSelections with leftSel, and RefreshPanels.

For the ownership hand-over I'll add a method that takes the owner about to take box selection. If ctClient.boxSelClient already equals it, the method returns. Otherwise it switches on the current owner: chkBoxCtrl gets ProcessChkBoxCtrlMode(false, true, false), dfRetriever gets ProcessDFRetMode(false, true, false), and any other value falls through untouched.

Take cbcBoxSelReq while the data field retriever owns box selection. Today it calls ProcessDFRetMode(false, true, false) and then ProcessChkBoxCtrlMode(true, false, true). With the new method called with chkBoxCtrl, the owner is dfRetriever and differs from chkBoxCtrl, so the same release call runs first and the same enable call follows. If checkbox control already owns box selection, neither version calls anything before the enable.

I considered folding the boxSelOff case into the same method, because it also switches off whichever client mode owns box selection. I'm leaving it out. That case passes (false, false, true) to the mode processors, not (false, true, false), so sharing a method would need a flag parameter. That would blur what the method is for. boxSelOff is a different operation, turning box selection off entirely, so it keeps its own small switch.

The menu handler benefits most. Its chkBoxCtrl, dfRetriever and off arms all end in ProcessBoxSelMode(boxSelDest.document). The first two only differ in which mode they switch off first. With the hand-over method called with boxSelDest.document, the three arms collapse into one group of stacked case labels.

Take the off owner as an example. Today that arm goes straight to ProcessBoxSelMode(document). With the new code, the method sees off, which is not document and matches neither switch arm, so it does nothing, and document mode is entered as before. The default arm, reached for document mode itself or any other owner, still calls ProcessBoxSelMode(boxSelDest.off), so the toggle behaviour is unchanged. The handler still checks ctClient for null before reaching the switch. The hand-over method reads ctClient.boxSelClient without its own null check, as the router cases already do, because every caller has either checked it or runs only after Form1_Load has created the client.

Several comments need checking. The case comments stay accurate: the cbcBoxSets case still checks docFile, pa1 and pdf1, shows one dialog for the first null and redraws only on success. The unselect case still runs the same three checks with their own texts. The cbcBoxSelReq comment about switching off the retriever first still holds. The summary of docBoxSelToolStripMenuItem_Click stays true, but I'll extend it to say that the hand-over follows the same rule as the client box selection requests, so a reader knows where that rule lives. The new methods sit in the event processing region just before the menu clicks, next to the router that mainly uses them.

Nothing visible from outside changes. The event handlers keep their names and signatures, the static BoxSel event and OnBoxSel are untouched, and ToolBelt still subscribes to BoxSel the same way. Dialog texts, icons, the order of mode-processor calls and their flags are all preserved. No setting or stored format is involved.

Tests should pin down what this consolidation could break. For both operation phrases and each of the three missing fields, the dialog text should equal the old literal, including the double space. When several fields are null, the dialog should name docFile before pa1 and pa1 before pdf1. A failed check must not call ProcessChkBoxCtrlSets or change unselLeftBoxes. For the hand-over, each incoming owner crossed with each current owner should show the same sequence of mode-processor calls and flags as the old branches. In particular, an off or document owner should trigger no release call, and the menu item's default arm should still turn box selection off.

@@ -143,88 +143,22 @@
                 // first. Checkbox control mode is then switched on, so only one client holds box
                 // selection at a time.
                 case ctEvent.cbcBoxSelReq:
-                    if (ctClient.boxSelClient == boxSelDest.dfRetriever)
-                        ProcessDFRetMode(false, true, false);
+                    ReleaseClientBoxSel(boxSelDest.chkBoxCtrl);
                     ProcessChkBoxCtrlMode(true, false, true);
                     break;
                 // Needs docFile, pa1 and pdf1. The first null one found gets its own focused error
                 // dialog and stops processing. Panels are redrawn only when ProcessChkBoxCtrlSets
                 // returns true.
                 case ctEvent.cbcBoxSets:
-                    if (docFile == null)
-                    {
-                        Focus();
-                        using (MessageForm form = new MessageForm(
-                            MessageForm.msgIcon.error,
-                            "null docFile:\n\nctClient_CtClientEvent() has detected a null docFile " +
-                            "while processing Checkbox Sets from Checkbox Control.\n\n" +
-                            "Processing  Will Be Aborted."
-                        ))
-                            form.ShowDialog(this);
-                    }
-                    else if (pa1 == null)
-                    {
-                        Focus();
-                        using (MessageForm form = new MessageForm(
-                            MessageForm.msgIcon.error,
-                            "null pa1:\n\nctClient_CtClientEvent() has detected a null pa1 " +
-                            "while processing Checkbox Sets from Checkbox Control.\n\n" +
-                            "Processing  Will Be Aborted."
-                        ))
-                            form.ShowDialog(this);
-                    }
-                    else if (pdf1 == null)
-                    {
-                        Focus();
-                        using (MessageForm form = new MessageForm(
-                            MessageForm.msgIcon.error,
-                            "null pdf1:\n\nctClient_CtClientEvent() has detected a null pdf1 " +
-                            "while processing Checkbox Sets from Checkbox Control.\n\n" +
-                            "Processing  Will Be Aborted."
-                        ))
-                            form.ShowDialog(this);
-                    }
-                    else if (docFile.ProcessChkBoxCtrlSets(e.eventMsg, ref pa1, ref pdf1,
-                                                                       ref pa2, ref pdf2))
+                    if (ChkBoxCtrlStateReady("Checkbox Sets") &&
+                        docFile.ProcessChkBoxCtrlSets(e.eventMsg, ref pa1, ref pdf1,
+                                                                  ref pa2, ref pdf2))
                         RefreshPanels();
                     break;
                 // Runs the same three null checks as the checkbox sets case, each with its own
                 // dialog.
                 case ctEvent.cbcBoxUnSel:
-                    if (docFile == null)
-                    {
-                        Focus();
-                        using (MessageForm form = new MessageForm(
-                            MessageForm.msgIcon.error,
-                            "null docFile:\n\nctClient_CtClientEvent() has detected a null docFile " +
-                            "while processing Checkbox Unselections from Checkbox Control.\n\n" +
-                            "Processing  Will Be Aborted."
-                        ))
-                            form.ShowDialog(this);
-                    }
-                    else if (pa1 == null)
-                    {
-                        Focus();
-                        using (MessageForm form = new MessageForm(
-                            MessageForm.msgIcon.error,
-                            "null pa1:\n\nctClient_CtClientEvent() has detected a null pa1 " +
-                            "while processing Checkbox Unselections from Checkbox Control.\n\n" +
-                            "Processing  Will Be Aborted."
-                        ))
-                            form.ShowDialog(this);
-                    }
-                    else if (pdf1 == null)
-                    {
-                        Focus();
-                        using (MessageForm form = new MessageForm(
-                            MessageForm.msgIcon.error,
-                            "null pdf1:\n\nctClient_CtClientEvent() has detected a null pdf1 " +
-                            "while processing Checkbox Unselections from Checkbox Control.\n\n" +
-                            "Processing  Will Be Aborted."
-                        ))
-                            form.ShowDialog(this);
-                    }
-                    else
+                    if (ChkBoxCtrlStateReady("Checkbox Unselections"))
                     {
                         // The message is split on commas with empty entries dropped, so "a,,b,"
                         // gives ["a", "b"]. The resulting list replaces unselLeftBoxes and is
@@ -248,8 +182,7 @@
                 // Mirrors the cbcBoxSelReq case: checkbox control mode is switched off first if it
                 // owns box selection, then data field retriever mode is switched on.
                 case ctEvent.dfrBoxSelReq:
-                    if (ctClient.boxSelClient == boxSelDest.chkBoxCtrl)
-                        ProcessChkBoxCtrlMode(false, true, false);
+                    ReleaseClientBoxSel(boxSelDest.dfRetriever);
                     ProcessDFRetMode(true, false, true);
                     break;
                 // Turns off whichever client mode currently owns box selection. Any other
@@ -307,6 +240,50 @@
                 case ctEvent.docUnLock:  ProcessDocLock(false); break;
             }
         }
+
+        /// <summary>
+        /// Checks the state that checkbox control processing needs: docFile, pa1 and pdf1, in that
+        /// order. The first null one gets its own focused error dialog naming the field and the
+        /// operation, and false is returned so the caller aborts. True means all three exist.
+        /// </summary>
+        private bool ChkBoxCtrlStateReady(string operation)
+        {
+            string missing = null;
+            if (docFile == null)
+                missing = "docFile";
+            else if (pa1 == null)
+                missing = "pa1";
+            else if (pdf1 == null)
+                missing = "pdf1";
+            if (missing == null)
+                return true;
+            Focus();
+            using (MessageForm form = new MessageForm(
+                MessageForm.msgIcon.error,
+                "null " + missing + ":\n\nctClient_CtClientEvent() has detected a null " + missing +
+                " while processing " + operation + " from Checkbox Control.\n\n" +
+                "Processing  Will Be Aborted."
+            ))
+                form.ShowDialog(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands box selection over to newOwner. When checkbox control or the data field retriever
+        /// owns box selection and is not newOwner, that mode is switched off with the
+        /// (false, true, false) flags. Any other owner, including off and document mode, is left
+        /// as it is.
+        /// </summary>
+        private void ReleaseClientBoxSel(boxSelDest newOwner)
+        {
+            if (ctClient.boxSelClient == newOwner)
+                return;
+            switch (ctClient.boxSelClient)
+            {
+                case boxSelDest.chkBoxCtrl:    ProcessChkBoxCtrlMode(false, true, false); break;
+                case boxSelDest.dfRetriever:   ProcessDFRetMode(false, true, false); break;
+            }
+        }
         #endregion
         #region Menu Clicks
 
@@ -443,7 +420,8 @@
         /// <summary>
         /// Acts as a toggle for document box selection. Starting from off, one click gives document
         /// mode and a second click returns to off. When checkbox control or the data field
-        /// retriever owns box selection, that mode is switched off before document mode is entered.
+        /// retriever owns box selection, that mode is switched off before document mode is entered,
+        /// by the same hand-over rule that the client box selection requests use.
         /// </summary>
         private void docBoxSelToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -458,14 +436,9 @@
                 switch (ctClient.boxSelClient)
                 {
                     case boxSelDest.chkBoxCtrl:
-                        ProcessChkBoxCtrlMode(false, true, false);
-                        ProcessBoxSelMode(boxSelDest.document);
-                        break;
                     case boxSelDest.dfRetriever:
-                        ProcessDFRetMode(false, true, false);
-                        ProcessBoxSelMode(boxSelDest.document);
-                        break;
                     case boxSelDest.off:
+                        ReleaseClientBoxSel(boxSelDest.document);
                         ProcessBoxSelMode(boxSelDest.document);
                         break;
                     // Any other owner, including document mode itself, switches box selection off.
